Assigning IsisClientCiel on a client does not always take effect. When several IsisClientCiel records carry the same client id, setting the property to null, or to another record, releases only one of them, and the next read can return a leftover instead of what was assigned. Whatever is assigned, directly or through IdIsisClientCiel, should be what the property returns afterwards, and null should leave no record linked. Sub-clients must keep working on their master's record. Assigning the record the property already returns must still write nothing. Otherwise a client silently ends up tied to the wrong record.

The IsisClientCiel property presents a link to a single record, but the link itself is stored on the other side, as IdClientSage on each IsisClientCiel. The getter asks an index for the records carrying the client's id, or the master's id, and keeps FirstElement. Taking a first element already admits that the index can hold several matches, and nothing in the setter prevents that situation from existing.

The setter does not take this into account. It reads the current record once, sets that record's IdClientSage to null if it differs from the new value, and then writes the id on the new value. Any second or third record with the same client id is never looked at. The cause is that the setter treats "the first match" as though it were "the only match".

Take a client whose index holds A, then B, and assign null. Under the present lines, A is read, its IdClientSage becomes null, and the setter ends there. B still carries the client id, so the next read returns B. The caller asked for no link and still has one, without any exception to signal it. With the new lines A is cleared, the property is read again and gives B, B is cleared, the next read gives null and the loop ends. The getter then returns null, as asked.

Now assign an unlinked record C to the same client. Today A is cleared and C receives the id, so B and C both match. Which of them the getter returns depends on the order of the index, which I would not want to rely on. After the change both A and B are cleared before C receives the id, so C is the only match left and the order no longer matters.

The rule I want is simple to state: clear the first match, look again, and stop when the first match is the record being assigned or when there is none. I put that in a private method that returns whatever record is still first when it stops. The setter then only has to decide whether the new value still needs the id, with the same InstanceId comparison it uses now.

Enumerating the index result and clearing every element would be the more obvious way. I prefer going back through the property for two reasons. The file only ever uses FirstElement on that result, so relying on its enumeration would be an assumption about a type I have not checked. Also, clearing the key of an index while walking through it is the sort of thing that can skip elements or fail, whereas a fresh read after each write avoids the question. The number of matches should be tiny, so the repeated lookups are probably of no consequence.

A loop that rereads needs a guarantee that it ends. Each pass removes one record from the matches, provided the index reflects the write straight away. That is probably the case, but I do not want a hang to depend on it. The method therefore remembers the last record it cleared and stops if the same InstanceId comes back. In that situation one record has been cleared and the new value, being a different one, still receives the id, which is exactly what the present code does.

Reassigning the record that is already first must remain free of writes. With A first and A assigned, the first check inside the loop breaks out immediately, the method returns A, and the comparison in the setter skips the write. If B sits behind A, it stays there. The getter still returns A, so the promise of the property holds, and clearing B would mean temporarily detaching A, which would break the no-write behaviour. I accept that limit deliberately and describe it in the comment.

There is a small difference when the assigned record is linked but not first. With A then B in the index and B assigned, the present code clears A and writes onto B the id it already has. The new code clears A, finds B first and leaves it alone. The final link is the same, and only a redundant write disappears. With a third record assigned from behind both A and B, today's code leaves B in front of it, while the new loop clears both.

The master rule needs no separate treatment. The loop reads through the property, which already resolves the master, and the id is still written with the existing expression that falls back to the client itself. A sub-client that assigns null therefore clears every record held under its master's id, which is consistent with what it reads. ClientSageObject forwards both properties straight to this helper, so it gains the corrected behaviour without any change of signature.

IdIsisClientCiel goes through the same setter, so its code can stay as it is. Its null branch now releases all linked records, and so does an id for which the lookup gives null. I considered making an unknown id leave the link alone, but the present comment states that detaching is the outcome, and this is a separate decision. The comments that speak of the current record in the singular would become wrong, though, as would the header's description of one id moving from one record to another, so I bring them into line.

A test should link two records to one client and check that null makes the getter return null and leaves both IdClientSage values null. It should then assign a third record and check that it is read back and the other two are cleared. The same two checks are worth running from a sub-client, with the records held under the master's id, and once through IdIsisClientCiel. Finally, assigning the record already returned should leave every IdClientSage as it was.

@@ -1,9 +1,10 @@
 /*
  * Wraps a client record and links it to at most one IsisClientCiel record. That record is always
  * looked up and written through the master client when one exists, so sub-clients share their
- * master's record. The getter reads the first match of an index keyed by client id, and the setter
- * moves the foreign id from the old record to the new one. IdIsisClientCiel works the same way by
- * id.
+ * master's record. The getter reads the first match of an index keyed by client id. Several records
+ * can carry the same client id, so the setter clears the foreign id on each match found ahead of
+ * the new record before it attaches that one; the getter then returns what was assigned.
+ * IdIsisClientCiel works the same way by id.
  */
 using System;
 using AlteTra.Orchestra.Model.IsisCiel;
@@ -39,24 +40,18 @@
                     return ClientSage.MainManager.IsisCielManager.GetIsisClientCielByIdxIsisClientByClientSage(ClientSage.ClientSageMaitre.InstanceId).FirstElement;
                 }
             }
-            // Detaches the old record and attaches the new one by moving its IdClientSage. If the
-            // id is unchanged, nothing is written. Like the getter, it writes the master's id when
-            // the client has a master.
+            // Detaches the linked records until the getter would return the new one or nothing, then
+            // attaches the new one if it is not linked yet. If the new record is already the first
+            // match, nothing is written, even when other records follow it. Like the getter, it
+            // writes the master's id when the client has a master.
             set
             {
-                // Read before anything changes, so the comparison below is against the currently
-                // linked record.
-                IIsisClientCiel oldIsisClientCiel = IsisClientCiel;
-                if (oldIsisClientCiel != null)
-                {
-                    if (value == null || oldIsisClientCiel.InstanceId != value.InstanceId)
-                    {
-                        oldIsisClientCiel.IdClientSage = null;
-                    }
-                }
+                // Normally the new record itself or null; any other record means that the new one
+                // still has to be attached.
+                IIsisClientCiel remainingIsisClientCiel = DetachIsisClientCielUntil(value);
                 if (value != null)
                 {
-                    if (oldIsisClientCiel == null || oldIsisClientCiel.InstanceId != value.InstanceId)
+                    if (remainingIsisClientCiel == null || remainingIsisClientCiel.InstanceId != value.InstanceId)
                     {
                         value.IdClientSage = (ClientSage.ClientSageMaitre ?? ClientSage).InstanceId;
                     }
@@ -78,7 +73,7 @@
             }
             set
             {
-                // A null id detaches the current record through the IsisClientCiel setter.
+                // A null id detaches every linked record through the IsisClientCiel setter.
                 if (value == null)
                 {
                     IsisClientCiel = null;
@@ -86,13 +81,46 @@
                 else
                 {
                     // The record found by id goes through the IsisClientCiel setter, which
-                    // detaches the current record if it receives null.
+                    // detaches every linked record if it receives null.
                     IsisClientCiel = ClientSage.MainManager.IsisCielManager.GetIsisClientCiel(value.Value);
                 }
             }
         }
 
         #endregion Getters/Setters sur les attributs de liste
+        #region Détachement des IsisClientCiel
+
+        /// <summary>
+        /// Clears IdClientSage on the first linked record, again and again, until the first one is
+        /// the record to keep or no record is linked. Returns the record that is still first, or
+        /// null. Pass null to detach every linked record.
+        /// </summary>
+        private IIsisClientCiel DetachIsisClientCielUntil(IIsisClientCiel keptIsisClientCiel)
+        {
+            IIsisClientCiel lastDetached = null;
+            IIsisClientCiel current = IsisClientCiel;
+            while (current != null)
+            {
+                if (keptIsisClientCiel != null && current.InstanceId == keptIsisClientCiel.InstanceId)
+                {
+                    break;
+                }
+                // The same record coming back means that the index does not reflect the write yet;
+                // reading it again would never end.
+                if (lastDetached != null && current.InstanceId == lastDetached.InstanceId)
+                {
+                    break;
+                }
+
+                current.IdClientSage = null;
+                lastDetached = current;
+                current = IsisClientCiel;
+            }
+
+            return current;
+        }
+
+        #endregion Détachement des IsisClientCiel
         #region Getters/Setters de haut niveau
 
         /// <summary>
